Summaries are often browsed: look one up by detection time or history number, then step to the next or previous one. Today the caller must build each step request from scratch, copying the project, server, driver and group ids and casting the response's signed history index. A forgotten id goes out silently as -1.

Let each of the three summary requests produce its follow-up step request for the same target. Repeated steps should keep the save path and conf file id. A negative history index should be refused with an out-of-range argument error. What existing requests send must not change.

The three requests here are naturally used in sequence. A caller finds a summary by detection time or by history number and then walks forwards or backwards from it with GetSummaryNextDataRequest. Nothing supports that sequence at the moment. The constructors only set a command name and a request type, so the step request always starts blank and the caller has to fill every field by hand.

That blank start is where mistakes slip in. GroupId and HistoricalId default to -1, and CreateCommandString writes HistoricalId as it stands. A caller who forgets to copy one gets no exception and no compiler warning, just a request that carries -1. HistIndex adds its own friction: the property is a uint while the response's index is an int, and the comment above it already admits that a cast is needed.

Take a caller who has looked up history 120, sub number 0, at index 7, and wants the next one. With the present lines they create a GetSummaryNextDataRequest, set the direction and ids, and write HistIndex = (uint)7. If they miss the history number, the text contains "HistoricalId: -1". With the new method on the assign request they call CreateStepRequest(true, 7), and the same line reads "HistoricalId: 120", because the number comes from the request that found the summary.

The second input worth working through is an index of -1, which a caller could well hold after a lookup that failed. Cast by hand in an unchecked context, it becomes 4294967295 and goes out as a plausible-looking but meaningless index. In the new code the conversion happens in one place, CreateStep, which throws ArgumentOutOfRangeException for anything below zero. Zero is accepted, since it is a perfectly ordinary uint value and I have no grounds to treat it as special.

I considered changing HistIndex to an int so that the cast disappears altogether. That would break any caller that assigns a uint to it today, and it would let a negative number reach the request text. Keeping the property as it is and taking an int in the new methods removes the friction without touching the existing contract.

Another route would be to pass the response object itself and read the index and history numbers from it. It would shorten the call, but it ties the requests to the response's members, and only its index is mentioned in the lines I am working on. Plain parameters also suit a caller who keeps the history numbers in a list or a grid rather than holding on to the response. So the methods take values.

The signatures differ slightly, and deliberately. The detection-time request does not know which history it will find, so its method asks for the index, the history number and the sub number. The assign request already names the history, so its method asks only for the direction and the index. A step request that continues from another step needs all three values again, because each step lands on a different history and the old numbers no longer apply.

One consequence of the assign version is that it passes its own HistoricalSubId on unchanged. If the caller left that at -1, the step request carries -1 as well. Whether the server treats that as a usable starting point still has to be checked, but the result is an ordinary request with settable properties, so the caller can put in the sub number from the response before sending. I prefer that to guessing a replacement value.

Stepping from an earlier step also raises the question of SaveFilePath and ConfFileId, which the step request sends along with the ids. I copy both, because a repeated step is most likely meant to run under the same settings, and dropping them would quietly fall back to defaults. The risk is that a second step writes to the same path as the first, so the method's comment tells the caller to set another path when needed. The other two requests have nothing of the kind to hand over, so a step created from them keeps the step request's defaults for both.

The shared work sits in an internal static method on GetSummaryNextDataRequest, since that is the type being produced. Each public method supplies its own ids and the helper does the range check and the assignments, so the check cannot drift between the three callers. The helper creates a fresh object rather than modifying the origin, which means a request that has already been sent keeps its values. Anything settable in HistoryRequestBase itself is not copied; whether that matters still has to be checked there.

The existing output is not at stake. CreateCommandString keeps its body in the step request, and the constructors still assign the same command names and type. A step request made by the new methods goes through the same constructor as one made by hand, so with equal property values it yields equal text. The comments need two small additions: the opening description should mention the follow-up requests, and the HistIndex comment should say that the new method takes the signed index and does the cast.

Tests should pin down the copying first, using distinct values for the four ids so that a swapped argument in the helper shows up; with eight parameters, seven of them ints, that is the likeliest slip. They should check both directions, confirm that a step from a step keeps SaveFilePath and ConfFileId, and confirm that the origin is unchanged afterwards. For the index, 0 and 7 should come through as the same uint values, and -1 should raise ArgumentOutOfRangeException from all three request types. A comparison of the text from a hand-filled request and a created one would finish the job.

@@ -4,7 +4,8 @@
  * by history number. Each request sets its command name and type in its constructor. It then
  * appends "Key: value" lines after the text from the base CreateCommandString. Each response parse
  * reads the base items first and fills the summary fields, with an empty key suffix, only when
- * Status is 0.
+ * Status is 0. Each request can also create the step request that follows it, so that the caller
+ * can move on from the summary it found without copying the project, server, driver and group ids.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         public int GroupId { get; set; } = -1;
         /// <summary>
         /// Unsigned here although HistoryResponseBase.HistIndex is an int, so passing a response's
-        /// index back in needs a cast.
+        /// index back in needs a cast. CreateStepRequest takes the int and does the cast itself.
         /// </summary>
         public uint HistIndex { get; set; }
         public int HistoricalId { get; set; } = -1;
@@ -54,6 +55,22 @@
             // classes in this namespace do the same with their own command names.
             this._command = "GetSummaryNextData";
             this._type = CommandType.Request;
+        }
+
+        /// <summary>この要求で得たサマリーから、さらに次（前）へ移動する要求の生成</summary>
+        /// <param name="isNext">true: 次, false: 前</param>
+        /// <param name="histIndex">応答の HistIndex（0以上）</param>
+        /// <param name="historicalId">応答の履歴番号</param>
+        /// <param name="historicalSubId">応答の履歴サブ番号</param>
+        public GetSummaryNextDataRequest CreateStepRequest(bool isNext, int histIndex, int historicalId, int historicalSubId)
+        {
+            GetSummaryNextDataRequest request = CreateStep(ProjectId, ServerId, DriverId, GroupId,
+                isNext, histIndex, historicalId, historicalSubId);
+            // A repeated step keeps the same settings. Set SaveFilePath on the result when the
+            // next summary needs a path of its own.
+            request.SaveFilePath = SaveFilePath;
+            request.ConfFileId = ConfFileId;
+            return request;
         }
 
         /// <summary>要求文字列の生成</summary>
@@ -75,6 +92,27 @@
             builder.AppendLine(string.Format("ConfFileId: {0}", ConfFileId));
             return builder.ToString();
         }
+
+        /// <summary>移動要求の生成（各要求の CreateStepRequest の共通処理）</summary>
+        internal static GetSummaryNextDataRequest CreateStep(
+            int projectId, int serverId, int driverId, int groupId,
+            bool isNext, int histIndex, int historicalId, int historicalSubId)
+        {
+            // HistIndex is sent unsigned, and an unchecked cast would turn -1 into 4294967295.
+            if( histIndex < 0 ) {
+                throw new ArgumentOutOfRangeException(nameof(histIndex), histIndex, "histIndex must not be negative.");
+            }
+            GetSummaryNextDataRequest request = new GetSummaryNextDataRequest();
+            request.IsNext = isNext;
+            request.ProjectId = projectId;
+            request.ServerId = serverId;
+            request.DriverId = driverId;
+            request.GroupId = groupId;
+            request.HistIndex = (uint)histIndex;
+            request.HistoricalId = historicalId;
+            request.HistoricalSubId = historicalSubId;
+            return request;
+        }
     }
 
     /// <summary>次（前）のサマリー取得 応答</summary>
@@ -111,6 +149,17 @@
         {
             this._command = "GetSummaryDetectGMT";
             this._type = CommandType.Request;
+        }
+
+        /// <summary>検出日時で得たサマリーから次（前）へ移動する要求の生成</summary>
+        /// <param name="isNext">true: 次, false: 前</param>
+        /// <param name="histIndex">応答の HistIndex（0以上）</param>
+        /// <param name="historicalId">応答の履歴番号</param>
+        /// <param name="historicalSubId">応答の履歴サブ番号</param>
+        public GetSummaryNextDataRequest CreateStepRequest(bool isNext, int histIndex, int historicalId, int historicalSubId)
+        {
+            return GetSummaryNextDataRequest.CreateStep(ProjectId, ServerId, DriverId, GroupId,
+                isNext, histIndex, historicalId, historicalSubId);
         }
 
         /// <summary>要求文字列の生成</summary>
@@ -165,6 +214,16 @@
             this._type = CommandType.Request;
         }
 
+        /// <summary>指定した履歴番号のサマリーから次（前）へ移動する要求の生成</summary>
+        /// <param name="isNext">true: 次, false: 前</param>
+        /// <param name="histIndex">応答の HistIndex（0以上）</param>
+        public GetSummaryNextDataRequest CreateStepRequest(bool isNext, int histIndex)
+        {
+            // This request already names the history, so its own numbers are the starting point.
+            return GetSummaryNextDataRequest.CreateStep(ProjectId, ServerId, DriverId, GroupId,
+                isNext, histIndex, HistoricalId, HistoricalSubId);
+        }
+
         /// <summary>要求文字列の生成</summary>
         internal override string CreateCommandString()
         {
